The search box in the content window can only look for separate words. Typing puerta madera finds every item whose name holds both words, in any order and any distance apart, and putting the two in double quotes makes the quotes part of the words searched for. Users need to search for an exact run of words, so that a long catalogue narrows to the items they mean. Text between double quotes should count as one phrase, freely combined with loose words. Searches without such a quoted pair, including names with an inch mark such as 3", must behave as today.

The search text is cut with Split on a single space, and the comment above that line describes the rest: each piece loses its diacritics, becomes a Contains condition on ItemNameNormalized, and the conditions are joined by And. That suits loose keywords but has no notion of order or adjacency. Someone who knows the exact name of an item cannot say so, and gets every name that happens to contain the same words.

The natural thing to try is double quotes, and today that works against the user. With "puerta madera" typed with its quotes, the present split yields two pieces, one being a quote followed by puerta and the other madera followed by a quote. Both quote characters stay in the pieces, so unless the normalisation strips them, which its name does not suggest, a name has to contain those quotes to be kept. An item called Puerta madera is therefore most likely filtered out by the very search meant to find it.

The cause sits entirely in how the text is divided, not in how the conditions are built. Contains already handles a value with a space in it, so a phrase only has to arrive as one term. I therefore replace the bare Split with a small method, separarTerminos, that returns the list of terms, and keep the name sep for the result so that what consumes it can carry on unchanged. For the quoted example the new lines give a single term, puerta madera, without quotes.

I consider adding a separate exact match option to the window instead, but that would apply to the whole text at once. Quotes let someone write puerta "de madera" and get two terms, puerta and de madera, with the loose word still free to appear anywhere. A regular expression over the whole string would also work, but it makes it harder to promise that ordinary input is divided just as before. Starting from the same Split and only joining pieces back together makes that promise easy to check.

The main risk is the inch mark. In a building catalogue a name such as tubo 3" is perfectly ordinary, and treating any quote as an opening one would break that search. So a quote opens a phrase only at the start of a word, and closes it only at the end of one. For tubo 3" the present split gives tubo and 3", and the new method gives the same two terms, because neither piece starts with a quote. Two measurements in one search, such as 3" 4", are equally safe.

An opening quote that is never closed is left alone as well. For "puerta the method finds no piece ending in a quote after the opening one, since FindIndex looks for the closing quote and returns -1, and the word is added as it was typed. A piece that is only a quote character needs care, because it both starts and ends with one. It must not close the phrase it opens, so in that case the search for the closing quote begins at the next piece. When that is past the last piece, the start index equals the array length, which FindIndex accepts and answers with -1.

Empty quotes deserve the same restraint. A pair with nothing but spaces inside would become an empty term after trimming, so I keep the pieces as written instead, which is what happens now. Repeated spaces outside a phrase still produce empty pieces exactly as Split does, and I do not clean those up, because that would alter searches that have nothing to do with quoting. Inside a phrase, spaces at either end are trimmed and inner ones are kept.

There is one deliberate difference for existing input. Someone who types a word wrapped in quotes, such as "3", searches for the quote characters today, and will search for plain 3 afterwards. That follows from giving quotes a meaning, and I accept it. A phrase that itself contains an inch mark at the end of a word closes there, so a search for that kind of name is better written with loose words.

The terms are also saved in texts and handed to filtrar, which now may receive an entry containing a space. It probably treats each entry as a piece of text to look for, but that is worth checking. The tipos part of the window calls limpiarFiltro with the same texts list, so a phrase remains in force when the class filter is cleared, just as words do. I adjust the comments that speak only of words, so that they describe both kinds of term.

A test should pin the division itself, since it is static and needs no window. I want plain puerta madera to give two terms, the quoted form to give one, the mixed form to give two, and tubo 3", an unclosed quote, a lone quote, an empty pair and a double space to match the old Split result. A manual check in the window should then confirm that a quoted phrase with an accent finds the same items as one without it.

@@ -3,8 +3,9 @@
  * build folder paths from class hierarchies, and apply text and class filters to that grid.
  * Selecting one row in grdArchivos fills the shared manageFamilyItemComunicacion field and the
  * static Variables group state, loads the row's types on first use, and switches between the types
- * grid and the group insert button. Searching runs filtoTxt, which rebuilds the shared texts and
- * idClases lists before calling filtrar. limpiarFiltro then drops any class filter while keeping
+ * grid and the group insert button. Searching runs filtoTxt, which splits the search text into
+ * words and double-quoted phrases and rebuilds the shared texts and idClases lists before calling
+ * filtrar. limpiarFiltro then drops any class filter while keeping
  * the word filter. The limpiarFiltros and currentNodeNivel fields link these filter steps to the
  * tree's node events.
  */
@@ -413,7 +414,7 @@
         /// <summary>
         /// Removes the class filter but keeps the word filter. It clears idClases and the tree
         /// selection, removes the IdClase grid filter, and then reapplies filtrar with the current
-        /// words. limpiarFiltros is set to false first so the tree's node-changed handler doesn't
+        /// words and phrases. limpiarFiltros is set to false first so the tree's handler doesn't
         /// act on the cleared selection. With limpiarItem true the grid selection is dropped;
         /// otherwise the selected record is kept and scrolled into view if needed.
         /// </summary>
@@ -508,7 +509,8 @@
         /// <summary>
         /// Applies the search box to the grid; nothing happens unless a manufacturer is selected in
         /// cmbFabricante. The shared texts list, idClases and the scroll position are reset first,
-        /// so each run starts from the top with fresh filter state.
+        /// so each run starts from the top with fresh filter state. Words between double quotes are
+        /// searched as one phrase.
         /// </summary>
         private void filtoTxt()
         {
@@ -528,11 +530,12 @@
 
                 if (txtFiltro.Value != null && !string.IsNullOrEmpty(txtFiltro.Value.ToString()))
                 {
-                    // The text is split on single spaces. Each word, with diacritics removed,
-                    // becomes a Contains condition joined by And. For "puerta madera", a record is
-                    // kept only if its normalized name contains both "puerta" and "madera". The
-                    // same words are saved in texts for filtrar.
-                    string[] sep = (txtFiltro.Value?.ToString() ?? "").Split(' ');
+                    // The text is split into words and quoted phrases. Each term, with diacritics
+                    // removed, becomes a Contains condition joined by And. For puerta madera, a
+                    // record is kept only if its normalized name contains both words, anywhere.
+                    // With double quotes around the two words, the name must contain them together
+                    // and in that order. The same terms are saved in texts for filtrar.
+                    List<string> sep = separarTerminos(txtFiltro.Value?.ToString() ?? "");
                     RecordFilter rf = new RecordFilter
                     {
                         FieldName = "ItemNameNormalized"
@@ -619,6 +622,42 @@
                     grdArchivos.FieldLayouts[0].RecordFilters.Remove(rf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on single spaces and joins the words between double quotes into
+        /// one term without the quotes. For puerta "de madera" the terms are puerta and de madera.
+        /// A quote opens a phrase only at the start of a word and closes it only at the end of one.
+        /// A quote without its pair, as in tubo 3", stays part of its word.
+        /// </summary>
+        private static List<string> separarTerminos(string busqueda)
+        {
+            List<string> terminos = new List<string>();
+            string[] palabras = busqueda.Split(' ');
+
+            for (int p = 0; p < palabras.Length; p++)
+            {
+                if (palabras[p].StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // A lone quote cannot close the phrase that it opens itself.
+                    int desde = palabras[p].Length > 1 ? p : p + 1;
+                    int cierre = Array.FindIndex(palabras, desde, palabra => palabra.EndsWith("\"", StringComparison.Ordinal));
+                    if (cierre >= 0)
+                    {
+                        string frase = string.Join(" ", palabras, p, cierre - p + 1);
+                        frase = frase.Substring(1, frase.Length - 2).Trim();
+                        // Quotes with nothing between them are searched as they were typed.
+                        if (frase.Length > 0)
+                        {
+                            terminos.Add(frase);
+                            p = cierre;
+                            continue;
+                        }
+                    }
+                }
+                terminos.Add(palabras[p]);
+            }
+            return terminos;
         }
 
         private List<string> todasPosibilidadesEscritura(string text)
